The shared constants describe several rules only in their comments: where the login, game and result-code message ranges end, that the WEIWANG total is the sum of its two shares, that item columns sit symmetrically about zero, and which bounds each stat keeps to. Nothing enforces these, so a changed number can silently contradict its neighbours, and every caller writes its own range and bound checks. Make the constants that depend on others follow them, and let callers apply the message, stat and column rules from this one place. Every existing constant must keep its name, type and value.

The class today is a list of const numbers with comments that explain how some of them relate. The comments are accurate about most of those relations, but they are only prose. The compiler knows nothing of them, and a caller that needs one of the rules has to read the comment and write the comparison again. I want the rules to exist as code next to the numbers they use, while each number keeps the name, type and value that callers already compile against.

The message IDs are the first case. The comment gives three start points, 8192, 16384 and 36864, and says that login IDs have 8192 values before the game range while game IDs have 20480 before result codes. The end of one range is therefore the start of the next, but no member says so. A caller who wants to know whether 16384 is a login ID has to work out that the login range stops just below it. An easy slip there is to use an inclusive upper comparison and count 16384 as both login and game.

I settle that with three predicates, each including its lower bound and excluding its upper one. Under them 16383 is a login ID and not a game ID, 16384 is a game ID and not a login ID, and 36864 is a result code and nothing else. The result-code range has no documented end, so its predicate tests only the lower bound; making up a ceiling would reject codes that may well be valid. Anything below 8192 belongs to none of the three.

The parameter is an int, which accepts a ushort without a cast. One trap remains for callers: 36864 does not fit in a signed 16-bit value, and the same bits read as a short come out as -28672. Passed on as an int, that is in no range. I leave it that way, because folding negative numbers back into the result-code range would hide a wrong type at the call site instead of exposing it.

The WEIWANG total is the second case. It is written as 15u, and its comment says it equals the friend share of 5 plus the other share of 10. If someone raises the friend share to 8u, the total still says 15 and the sentence above it becomes untrue. Once the total is the sum of the two share constants it becomes 18 by itself. Both shares are uint, so the sum is a constant uint expression, and the member remains a const with value 15u, usable wherever a constant is required.

The stat bounds are where repetition probably costs most. Battle code such as BallBase, PVPScenePlayer and RecordPVPManager compares computed values against MAX_CRITICAL, MAX_CRITICAL_VALUE, MAX_BLOCK and MAX_BLOCKVALUE by hand, probably to cap them. Each such place has to pair the right MIN with the right MAX, and the names are close enough to confuse: MAX_BLOCK and MAX_BLOCKVALUE differ by one word, yet the first is 10000 and the second is 8000.

One clamp function per stat removes that pairing from the caller. I considered a single public function taking a value, a minimum and a maximum, but that would leave the caller choosing the two constants, which is exactly the step that can go wrong. So the general form stays private and the public functions are named after the stat. A critical chance of 10500 comes back as 10000, a block value of 0 comes back as 1500, and a critical value of 20000 comes back unchanged because it already lies between 15000 and 40000.

Attack needs separate treatment. The present comment says that each stat has a MIN/MAX pair, but attack has only MIN_ATTACK. I correct the sentence and give attack a function that applies the lower bound alone: -5 becomes 0 and any larger number passes through. Adding a maximum would be a balance decision that nothing here supports. The clamps also depend on each MIN being below its MAX, since a swapped pair would send every value to one of the two ends, so the comment's existing advice on that now gives its reason.

The item grid is the second derived value. ITEMX is the literal -430, and the comment explains it as -2 × ITEMWIDTH with ROWNUM giving five columns. If the width of 215 changes to 220, the literal stays put and the columns run from -430 to 450, no longer centred. Computing it as -(ROWNUM - 1) * ITEMWIDTH / 2 gives -4 * 215 / 2, which is -430 today, and -440 with the wider item, so the last column lands at 440.

I prefer that formula to -(ROWNUM / 2) * ITEMWIDTH, which also yields -430 for five columns but puts the row off centre for an even count. Four columns would start at -430 and end at 215 under the simpler form. The chosen form has its own small limit: an odd product is truncated by integer division, so four columns of 215 start at -322 rather than -322.5. Half a unit is harmless in a layout, and the constant has to stay an int.

With the start derived, the step belongs beside it, so a function turns a list position into the X of its column and wraps after each ROWNUM items. Position 0 gives -430, position 4 gives 430 and position 5 returns to -430. It expects a position of zero or more; a negative one that is not a multiple of ROWNUM keeps its sign through the remainder and lands left of the first column. I do not offer a matching function for Y, because the comment describes only the columns, and the direction in which rows advance from ITEMY would be a guess.

All of this makes one claim in the class comment false, namely that the class holds only const members, so I rewrite it. The comment's warning about const values being copied into callers matters more now as well. A caller built against old numbers keeps its copies, while a call to one of the functions uses the numbers of the assembly that holds the class. If the two assemblies were built at different times they can disagree until the caller is rebuilt, and the comment should say whose numbers the functions use.

Existing callers need no attention for this to be safe. Nothing they refer to is renamed or retyped, and both derived constants evaluate to the numbers that stand there now. The hand-written comparisons in battle code can move to the clamps later, one at a time, after checking that each does a plain cap at both ends and nothing else. That check belongs with those classes, not here.

A test should first pin the two derived constants to 15u and -430, since a mistake there would reach existing callers. It should then probe the edges of each rule: 8191, 8192, 16383, 16384, 36863 and 36864 for the message predicates, and for each stat one value below, on and above every bound it has. For the columns, positions 0 to 5 cover the whole row and the wrap. Because the functions are pure and take plain integers, such a test needs no setup at all.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Holds compile-time constants shared across the program: caps on name, list, inventory and
 /// message sizes, stat bounds, entity sizes, grid layout values, interval values, category bases
-/// and fixed field lengths. The class is static and holds only const members, so it can't be
-/// instantiated and has no state. C# copies each const value into every caller when that caller is
-/// compiled, so changing a number here takes effect only in assemblies rebuilt against it.
+/// and fixed field lengths. Beside them stand a few pure functions that apply the ranges, bounds and
+/// layout the numbers describe. The class is static, so it can't be instantiated, and it has no state.
+/// C# copies each const value into every caller when that caller is compiled, so changing a number
+/// here takes effect only in assemblies rebuilt against it. The functions always use the numbers of
+/// the assembly that holds this class.
 /// </summary>
 public static class CONST_DATA
 {
@@ -30,6 +32,30 @@
 
 	public const int Msg_ResultCode_Begin = 36864;
 
+	/// <summary>
+	/// True for IDs from Msg_Login_Begin up to, but not including, Msg_Game_Begin.
+	/// </summary>
+	public static bool IsLoginMsg(int nMsgID)
+	{
+		return nMsgID >= Msg_Login_Begin && nMsgID < Msg_Game_Begin;
+	}
+
+	/// <summary>
+	/// True for IDs from Msg_Game_Begin up to, but not including, Msg_ResultCode_Begin.
+	/// </summary>
+	public static bool IsGameMsg(int nMsgID)
+	{
+		return nMsgID >= Msg_Game_Begin && nMsgID < Msg_ResultCode_Begin;
+	}
+
+	/// <summary>
+	/// True for every value from Msg_ResultCode_Begin on. This range has no defined end.
+	/// </summary>
+	public static bool IsResultCode(int nMsgID)
+	{
+		return nMsgID >= Msg_ResultCode_Begin;
+	}
+
 	public const int MAX_DEVOURCARD_SIZE = 5;
 
 	public const int MAX_RANKUP_SIZE = 5;
@@ -50,9 +76,10 @@
 
 	/// <summary>
 	/// These three are uint, unlike their int neighbours. Mixing them with int operands widens the
-	/// expression to long. The total of 15 equals the friend share of 5 plus the other share of 10.
-	/// </summary>
-	public const uint MAX_WEIWANGREINFORCEMENTS_COUNT = 15u;
+	/// expression to long. The total is computed from the friend share of 5 and the other share of 10,
+	/// so it follows when either share changes.
+	/// </summary>
+	public const uint MAX_WEIWANGREINFORCEMENTS_COUNT = MAX_FRIENDWEIWANGREINFORCEMENTS_COUNT + MAX_STRANGENESSREINFOWEIWANGRCEMENTS_COUNT;
 
 	public const uint MAX_FRIENDWEIWANGREINFORCEMENTS_COUNT = 5u;
 
@@ -71,9 +98,9 @@
 	public const int MAX_STRANGENGUIDE_COUNT = 11;
 
 	/// <summary>
-	/// Each stat has a MIN/MAX pair. Critical and block chance run from 0 to 10000. Critical value
-	/// runs from 15000 to 40000 and block value from 1500 to 8000. Keep each MIN below its MAX when
-	/// editing.
+	/// Each stat has a MIN/MAX pair, except attack, which has only a MIN. Critical and block chance run
+	/// from 0 to 10000. Critical value runs from 15000 to 40000 and block value from 1500 to 8000. Keep
+	/// each MIN below its MAX when editing, because the Clamp functions below rely on that order.
 	/// </summary>
 	public const int MIN_ATTACK = 0;
 
@@ -97,6 +124,53 @@
 
 	public const int MAX_BLOCKVALUE = 8000;
 
+	/// <summary>
+	/// The Clamp functions bring a computed stat back inside its own bounds. A value already inside
+	/// them comes back unchanged. Attack has no MAX, so only its lower bound applies.
+	/// </summary>
+	public static int ClampAttack(int nValue)
+	{
+		return nValue < MIN_ATTACK ? MIN_ATTACK : nValue;
+	}
+
+	public static int ClampSpeed(int nValue)
+	{
+		return ClampStat(nValue, MIN_SPEED, MAX_SPEED);
+	}
+
+	public static int ClampCritical(int nValue)
+	{
+		return ClampStat(nValue, MIN_CRITICAL, MAX_CRITICAL);
+	}
+
+	public static int ClampCriticalValue(int nValue)
+	{
+		return ClampStat(nValue, MIN_CRITICAL_VALUE, MAX_CRITICAL_VALUE);
+	}
+
+	public static int ClampBlock(int nValue)
+	{
+		return ClampStat(nValue, MIN_BLOCK, MAX_BLOCK);
+	}
+
+	public static int ClampBlockValue(int nValue)
+	{
+		return ClampStat(nValue, MIN_BLOCKVALUE, MAX_BLOCKVALUE);
+	}
+
+	private static int ClampStat(int nValue, int nMin, int nMax)
+	{
+		if (nValue < nMin)
+		{
+			return nMin;
+		}
+		if (nValue > nMax)
+		{
+			return nMax;
+		}
+		return nValue;
+	}
+
 	public const int LARGE_ENEMY_SIZE = 240;
 
 	public const int MID_ENEMY_SIZE = 128;
@@ -118,10 +192,19 @@
 	public const int ITEMWIDTH = 215;
 
 	/// <summary>
-	/// ITEMX equals -2 × ITEMWIDTH. Five columns (ROWNUM) stepped by ITEMWIDTH from ITEMX fall at
-	/// -430, -215, 0, 215 and 430, which is symmetric about zero.
-	/// </summary>
-	public const int ITEMX = -430;
+	/// ITEMX is the X of the first of ROWNUM columns, computed so that the row is symmetric about zero.
+	/// Five columns stepped by an ITEMWIDTH of 215 fall at -430, -215, 0, 215 and 430.
+	/// </summary>
+	public const int ITEMX = -(ROWNUM - 1) * ITEMWIDTH / 2;
+
+	/// <summary>
+	/// Gives the X of the column that holds the item at a zero-based list position. Positions wrap
+	/// back to the first column after every ROWNUM items.
+	/// </summary>
+	public static int GetItemColumnX(int nIndex)
+	{
+		return ITEMX + (nIndex % ROWNUM) * ITEMWIDTH;
+	}
 
 	public const int ITEMY = 340;
 
